The settings menu applies and saves every change the moment a control moves, so a player who fiddles with several settings has no way back except remembering the old values. Let the player return, in one step, to the settings as they stood when the menu was last opened. Offer this only while something differs, and save the profile just once for it. Merely opening the menu should no longer rewrite settings or save the profile. After the profile is deleted, the controls should show the settings then in force, and the deleted profile's values must not be recoverable this way.

Every control in this stage has two listeners today. The first passes the new value to a GameSettings setter, and the second calls Save, which hands over to PlayerProfileHandler.SavePlayerProfile. A change is therefore live and stored as soon as the control moves, and the stage keeps no record of what the value was before. A player who tries out a few settings and dislikes the result has to rebuild the earlier state from memory.

The missing piece is a memory of the starting point. OpenMenuStage is the natural moment to take it, because that is where the stage already reads GameSettings to fill the controls. I capture the five values there, before any control moves, and treat each opening as a new starting point. If the stage is opened twice in a row, the second opening wins, which matches what a player would call "before I came in here".

There is a complication in the way the controls are filled. SetToggleValues assigns isOn when a toggle differs from its setting, and that assignment raises onValueChanged. The existing comment there says so plainly: syncing a differing value also runs the setter and Save. The stage cannot currently tell its own movement of a control from one made by the player.

Take an opening where GetMusicStatus returns false while musicToggle.isOn is still true. Under the present lines, isOn becomes false, SetMusicStatus(false) writes back the value that was just read, and the profile is saved. If all four toggles differ, that is four saves for a menu the player has only looked at. Under the new lines the toggle still ends up off, but no setter runs and nothing is saved.

That matters even more for undoing. If I restored the settings by moving the controls and letting the listeners do the work, each restored toggle would trigger its own save, with the first of them storing a half-restored mixture. So I want the opposite order: write the settings first, move the controls quietly, then save once. The isSyncingControls flag serves both cases, since SetToggleValues is the one place where this script moves the controls.

I considered setting the toggles without notification instead of using a flag. That would cover the four Toggle controls, but the swipe-sensitivity group is a different type with its own SetActiveToggleIndex, and I do not want to assume it has a silent variant. A silent assignment would also hide the movement from any other listener attached to the same toggle, whereas the flag only makes this stage's own listeners stand aside. It works whether or not the group raises its event on a programmatic selection, provided it does so synchronously, which is probably the case but worth checking.

Another option is to hold changes back until the player confirms them. I reject it because the present behaviour, where a change takes effect and is saved at once, is useful: the player hears the music stop when the toggle goes off. It would also need a decision about what leaving the menu means. Keeping immediate application and adding a way back changes much less.

With the flag in place, the paired listeners fold into one per control. Each returns early during syncing, otherwise calls the setter, then saves, then refreshes the undo button. The order of setter before save is kept, because the profile probably collects its data from GameSettings. The four toggles differ only in which setter they call, so a small helper taking the toggle and the setter avoids writing the same guard four times.

The remembered values live in a small private class inside the stage. I store the swipe level as an int and cast it back through GameSettings.SwipeSensativity, the same conversions the stage already uses for the toggle index. A class rather than a struct lets null mean that the stage has never been opened, so no default set of false values can be mistaken for something to restore. Restoring calls only the setters whose value differs, so an untouched setting is not applied a second time.

Here is a complete visit. The stage opens with music, sound effects and vibration all true, and the player switches music and vibration off. Today that gives two setter calls and two saves, and the old state is gone. With the new lines those two calls and saves still happen, and undoing then calls SetMusicStatus(true) and SetVibrateStatus(true), moves the two toggles back and saves once. SetSFXStatus is not called at all.

Whether there is anything to undo is decided by comparing the remembered values with GameSettings, not by setting a mark on the first change. If the player turns music off and on again by hand, nothing differs and the button disappears. The button itself is a serialized GameObject that may stay empty. Existing scenes and prefabs do not have it assigned yet, and the tests build this stage and call OpenMenuStage on it directly, so an unassigned field must not make opening fail. The click still has to be wired to UndoChanges in the scene. I ask for no confirmation, since a wrong press costs little and a prompt would need new text entries.

Deleting the profile needs its own handling. OnDeleteConfirm deletes the profile and then rebuilds the orchard menu if there is one, but it leaves the settings controls alone. If deletion resets GameSettings, which is likely, the controls show stale values, and the remembered state would let the player bring a deleted profile's settings back. Taking a fresh snapshot right after the deletion and filling the controls from it solves both. Because that filling is silent, it does not save a profile immediately after one was deleted.

One consequence deserves a check elsewhere. Opening the stage no longer calls setters for differing toggles, so if a setter also applies an effect, such as muting audio, and something relied on this menu to trigger it, that would stop. The value passed was always the one GameSettings had just returned, so I expect no dependence on it, but the setters should be read with this in mind.

Tests should pin the observable promises. Opening with toggles that differ from GameSettings aligns the toggles without a save, and a later change by the player still reaches the setter and saves. Undoing after two changes restores both values and both controls with exactly one save, and undoing with no difference does nothing. The button object is inactive after opening, active after a change and inactive again once the change is reversed either way. Finally, after a confirmed deletion the button is inactive and undoing leaves the settings as they are.

@@ -1,8 +1,10 @@
 /*
  * A settings stage. In Awake it wires each toggle and the swipe-sensitivity group to its
- * GameSettings setter, and every change also saves the player profile. It also shows only the
- * objects meant for the active scene. Opening the stage copies the current GameSettings into the
- * controls. The stage also offers mulching the equipped fruit and deleting the profile, each
+ * GameSettings setter, and every change the player makes also saves the player profile. It also
+ * shows only the objects meant for the active scene. Opening the stage remembers the current
+ * GameSettings and copies them into the controls without writing or saving anything. Until the
+ * stage is opened again, the player can go back to the remembered settings in one step. The
+ * stage also offers mulching the equipped fruit and deleting the profile, each
  * behind a two-step prompt raised above this menu's canvas, plus privacy and achievement popups.
  * Back is always handled here: it resumes in gameplay scenes and otherwise closes the settings
  * menu.
@@ -22,18 +24,30 @@
 	[SerializeField] Toggle vibrateToggle = default;
 	[SerializeField] Toggle batterySaverToggle = default;
 
+	// Optional. Shown only while a setting differs from what it was when the stage was opened. Its
+	// click event should call UndoChanges.
+	[SerializeField] GameObject undoChangesButton = default;
+
 
 	[SerializeField] GameObject[] mainMenuOnly = default;
 	[SerializeField] GameObject[] gameplaySceneOnly = default;
 
 
 	private Vector2 twoStepConfirmPos;
+
+	// The settings that UndoChanges goes back to. Null until the stage is first opened.
+	private SettingsSnapshot openingSettings;
+
+	// True while this script moves the controls itself, so that the listeners can tell that apart
+	// from a change made by the player.
+	private bool isSyncingControls;
 
 
 	// Methods
 	private void Awake() 
 	{
 		ListenForToggles();
+		UpdateUndoButton();
 
 		// Both groups are hidden first, then only the group matching the active scene is
 		// re-enabled. Any other scene shows neither group.
@@ -67,10 +81,23 @@
 	public override void OpenMenuStage() 
 	{
 		base.OpenMenuStage();
+		RememberAndShowSettings();
+	}
+
+	/// <summary>
+	/// Makes the current GameSettings the state that UndoChanges goes back to, and shows them in
+	/// the controls.
+	/// </summary>
+	private void RememberAndShowSettings() {
+		openingSettings = SettingsSnapshot.Capture();
 		SetToggleValues();
 	}
 
 	private void SetToggleValues() {
+		// Moving a control raises its change event. The values shown here come from GameSettings
+		// already, so the listeners must neither write them back nor save the profile.
+		isSyncingControls = true;
+
 		// The enum value is used directly as the toggle index, and the listener in
 		// ListenForToggles casts the index back to SwipeSensativity.
 		int swipeSenstivityIndex = (int)GameSettings.GetSwipeSensativityLevel();
@@ -78,8 +105,7 @@
 
 		bool musicStatus = GameSettings.GetMusicStatus();
 
-		// Changing isOn raises onValueChanged, so syncing a differing value also runs the
-		// GameSettings setter and Save.
+		// Each toggle is only touched when it shows something else than its setting.
 		if(musicToggle.isOn != musicStatus) {
 			musicToggle.isOn = musicStatus;
         }
@@ -101,23 +127,39 @@
 		if(batterySaverToggle.isOn != batterySaverStatus) {
 			batterySaverToggle.isOn = batterySaverStatus;
 		}
+
+		isSyncingControls = false;
+		UpdateUndoButton();
 	}
 
 	private void ListenForToggles() {
-		// These run once from Awake. Each control gets its GameSettings setter listener before its
-		// save listener.
-		swipeSensitivityGroup.OnSelectedIndexChanged.AddListener((int value) => GameSettings.SetSwipeSensativity((GameSettings.SwipeSensativity)value));
-		musicToggle.onValueChanged.AddListener(GameSettings.SetMusicStatus);
-		sfxToggle.onValueChanged.AddListener(GameSettings.SetSFXStatus);
-		vibrateToggle.onValueChanged.AddListener(GameSettings.SetVibrateStatus);
-		batterySaverToggle.onValueChanged.AddListener(GameSettings.SetBatterySaverStatus);
-
+		// These run once from Awake. Each control writes its setting first and saves after that.
+		swipeSensitivityGroup.OnSelectedIndexChanged.AddListener((int value) => {
+			if(isSyncingControls) return;
+
+			GameSettings.SetSwipeSensativity((GameSettings.SwipeSensativity)value);
+			OnPlayerChangedSetting();
+		});
+
+		ListenForToggle(musicToggle, GameSettings.SetMusicStatus);
+		ListenForToggle(sfxToggle, GameSettings.SetSFXStatus);
+		ListenForToggle(vibrateToggle, GameSettings.SetVibrateStatus);
+		ListenForToggle(batterySaverToggle, GameSettings.SetBatterySaverStatus);
+	}
+
+	private void ListenForToggle(Toggle toggle, System.Action<bool> setStatus) {
+		toggle.onValueChanged.AddListener((bool value) => {
+			if(isSyncingControls) return;
+
+			setStatus(value);
+			OnPlayerChangedSetting();
+		});
+	}
+
+	private void OnPlayerChangedSetting() {
 		// Update player profile
-		swipeSensitivityGroup.OnSelectedIndexChanged.AddListener((int value) => Save());
-		musicToggle.onValueChanged.AddListener((bool value) => Save());
-		sfxToggle.onValueChanged.AddListener((bool value) => Save());
-		vibrateToggle.onValueChanged.AddListener((bool value) => Save());
-		batterySaverToggle.onValueChanged.AddListener((bool value) => Save());
+		Save();
+		UpdateUndoButton();
 	}
 
     public void MulchAndReturnToMainMenu() {
@@ -177,6 +219,26 @@
 		SceneHandler.LoadScene("MainMenu");
 	}
 
+	/// <summary>
+	/// Puts every setting back to what it was when the stage was last opened, moves the controls
+	/// to match and saves the profile once. Nothing happens when no setting differs.
+	/// </summary>
+	public void UndoChanges() {
+		if(!HasChangesToUndo()) return;
+
+		openingSettings.Restore();
+		SetToggleValues();
+		Save();
+	}
+
+	private bool HasChangesToUndo() {
+		return openingSettings != null && !openingSettings.MatchesCurrentSettings();
+	}
+
+	private void UpdateUndoButton() {
+		if(undoChangesButton != null) undoChangesButton.SetActive(HasChangesToUndo());
+	}
+
 	void Save() {
 		PlayerProfileHandler.SavePlayerProfile();
 	}
@@ -202,11 +264,14 @@
 	}
 
 	/// <summary>
-	/// After the profile is deleted, an existing orchard menu destroys its layout items and is
-	/// given the test defaults again.
+	/// After the profile is deleted, the controls show the settings now in force, and an existing
+	/// orchard menu destroys its layout items and is given the test defaults again.
 	/// </summary>
 	void OnDeleteConfirm() {
 		PlayerProfileHandler.DeletePlayerProfile();
+
+		// The remembered settings belong to the deleted profile, so undoing must not restore them
+		RememberAndShowSettings();
 
 		if(UIHandler.IsThere_OrchardMenu()) {
 			OrchardMenu orchardMenu = UIHandler.GetOrchardMenu();
@@ -247,4 +312,47 @@
 
 		return true;
 	}
+
+
+	/// <summary>
+	/// The settings this stage can change, as they stood at one moment.
+	/// </summary>
+	private class SettingsSnapshot
+	{
+		private int swipeSensativity;
+		private bool musicStatus;
+		private bool sfxStatus;
+		private bool vibrateStatus;
+		private bool batterySaverStatus;
+
+		public static SettingsSnapshot Capture() {
+			return new SettingsSnapshot {
+				swipeSensativity = (int)GameSettings.GetSwipeSensativityLevel(),
+				musicStatus = GameSettings.GetMusicStatus(),
+				sfxStatus = GameSettings.GetSFXStatus(),
+				vibrateStatus = GameSettings.GetVibrateStatus(),
+				batterySaverStatus = GameSettings.GetBatterySaverStatus()
+			};
+		}
+
+		public bool MatchesCurrentSettings() {
+			return swipeSensativity == (int)GameSettings.GetSwipeSensativityLevel()
+				&& musicStatus == GameSettings.GetMusicStatus()
+				&& sfxStatus == GameSettings.GetSFXStatus()
+				&& vibrateStatus == GameSettings.GetVibrateStatus()
+				&& batterySaverStatus == GameSettings.GetBatterySaverStatus();
+		}
+
+		public void Restore() {
+			// Only differing settings are written, so an untouched one is not applied again
+			if(swipeSensativity != (int)GameSettings.GetSwipeSensativityLevel()) {
+				GameSettings.SetSwipeSensativity((GameSettings.SwipeSensativity)swipeSensativity);
+			}
+
+			if(musicStatus != GameSettings.GetMusicStatus()) GameSettings.SetMusicStatus(musicStatus);
+			if(sfxStatus != GameSettings.GetSFXStatus()) GameSettings.SetSFXStatus(sfxStatus);
+			if(vibrateStatus != GameSettings.GetVibrateStatus()) GameSettings.SetVibrateStatus(vibrateStatus);
+			if(batterySaverStatus != GameSettings.GetBatterySaverStatus()) GameSettings.SetBatterySaverStatus(batterySaverStatus);
+		}
+	}
 }
